ServicioExplosion2 publishes TareasExplotadas, but nothing ever fills it, so it is null even after a successful ExplotarContratos. A caller receives the exploded resources with no means of telling which rows of the execution plan they were taken from.

After ExplotarContratos returns, TareasExplotadas should hold the plan row behind each distinct returned resource, once each, in the order the resources first appear. It should be empty when nothing is returned or the run fails, and stay null until the first run. The returned list, its values and its order must not change.

TareasExplotadas is declared as a public property with only a getter and no initializer. In C# such a property can be set only from a constructor or an initializer, so no method can give it a value after construction. Whoever reads it after an explosion gets null, and a loop over it fails. The name promises the exploded tasks, and the class has them at hand while it works, so the gap is in the bookkeeping and not in the data.

The information gets lost inside ExplotarComponentes. The method builds a list called recursosAnalizados, and each entry is made from one VistaTarea of the plan. In the branch that walks GetChild, the row is componentePu and the resource id is its IdTarea. In the other branch, the row is recurso, the first of tareas, and the resource id is its NumeroPresupuestal. Once the entry is built, the row itself is dropped.

The two kinds of id are why a caller cannot rebuild the link from outside. An id of 40 in the result may be an IdTarea or a NumeroPresupuestal, depending on which branch produced it. PrecioUnitarioId does not settle it either: the first branch stores the id of the outermost price unit there, the second stores the id of the row. The link has to be kept at the point where the resource is created.

So I keep a dictionary, filasPorRecurso, from resource id to plan row, next to recursosAnalizados. Each resource is already admitted only if its id is not in the list yet, which means that one id leads to one row and a dictionary fits without any new rule about duplicates. If an id comes up a second time, the first row stays, just as the first resource stays today.

Both branches now hold the same long construction of a RecursosAnalizadosPorPu with its ControlRecurso. They differ only in the resource id, the Codigo and the PrecioUnitarioId; every other field is read from the row in the same way. I could add a dictionary line to each copy, but then the list and the dictionary would agree only for as long as both copies are maintained together. I prefer one private method, AgregarRecurso, that does the duplicate check, builds the resource, and stores resource and row together. The three differing values become parameters.

In the second branch, the PrecioUnitarioId comes from tareas.First().IdTarea, and recurso is assigned from tareas.First() a few lines above. Passing recurso.IdTarea therefore gives the same number. The choice between desglose.Codigo and recurso.Codigo stays at the call, because only that branch knows about desglose. The duplicate check moves from a search of the list by Recurso.Id to ContainsKey on the same id, and since both collections are filled only together, the answer is the same.

There is a choice about what counts as an exploded row in the second branch, where tareas may hold several rows for the same resource. I record only recurso, the row whose quantities, price and name end up in the resource. Recording all of them would suggest that their values were combined, and they are not. The row found through desglose can lend its Codigo, but the rest still comes from recurso, so recurso is the honest answer.

The next question is whether to expose every row that was collected or only those behind what the caller receives. ExplotarComponentes does not return recursosAnalizados; it returns recursosConMultiContratos or recursosConMultiContratosPPM, which can hold fewer resources than were collected. A property that listed rows with no counterpart in the result would mislead, so I take the ids from the result and look the rows up. Both exits go through a small method, RegistrarTareasExplotadas, that sets the property and hands back the very list it was given.

That lookup uses the dictionary indexer, which throws for an unknown id. The result entries should take their Recurso from the resources collected in the same run, so each id ought to be present; this is the one assumption to check while making the change. If it ever broke, I would rather see the failure than silently leave a row out.

As an example, suppose the first branch collects rows with IdTarea 21 and 22, and the result comes back with one entry whose resource id is 21. Today the caller gets that entry and TareasExplotadas is null. With the new lines the caller gets the same entry, and TareasExplotadas holds the single row 21. Row 22 is left out, because nothing in the result stems from it. If row 21 has CantXCU 4 and ImportePU 25, the resource collected for it still has an ImportePU of 100, as before.

As a second example, take the other branch with recurso having IdTarea 51 and NumeroPresupuestal 40, and a result with two entries for resource 40. The two entries are returned as they are now. The ids are reduced with Distinct before the lookup, so TareasExplotadas holds row 51 once and not twice. The order follows the first appearance of each resource in the result, which lets a caller read the two side by side.

The state between runs needs care, since the property outlives the call. If a second run failed halfway, the rows of the first would still be there and would look current. I therefore set the property to an empty list as the first step of ExplotarComponentes, ahead of the read of planDeEjecucion, so that even a run without a loaded plan leaves it empty. Before any run it stays null, as it is today, so code that uses null to mean that nothing has been exploded still works. A run with an empty result ends with an empty list.

For callers, the getter keeps its name and type, and the setter is private, so nothing outside can overwrite the rows. Code that reads the property after a run now receives a list where it received null, which is the whole point of the change. One small internal difference is that a duplicate is recognised before the resource object is built, where the first branch used to build it and then throw it away. The comment at the top of the file and the one on the property should both say what the property holds and when.

Tests should pin down the property in these states: null on a fresh service, empty after a run that returns nothing, and empty after a run that throws following a good one. They should also cover a collected resource that is missing from the result, a resource returned twice, and one resource from each branch, checking that the row is found by IdTarea in one case and by NumeroPresupuestal in the other. For the shared construction, a comparison of Id, Codigo, PrecioUnitarioId, Cantidad and ImportePU for both branches guards against swapped arguments, which is the likeliest slip when two copies become one.

@@ -5,7 +5,8 @@
  * the shared recursos list; the screen and test constructors leave planDeEjecucion null. The Tarea
  * overloads wrap each task in a VistaTarea before handing off. ExplotarContratos walks the loaded
  * plan with GetChild and GetParent and returns multi-contract index rows, so it depends on the
- * batch constructor. ParametrosDeExplosion is assigned by ExplotarContratos and read by GetFsi,
+ * batch constructor; each call also leaves in TareasExplotadas the plan rows behind the returned
+ * resources. ParametrosDeExplosion is assigned by ExplotarContratos and read by GetFsi,
  * CargarDatos and the explosion helpers.
  */
 using System;
@@ -80,7 +81,12 @@
 			this.enMemoria = true;
 		}
 
-		public IEnumerable<VistaTarea> TareasExplotadas { get; }
+		/// <summary>
+		/// Plan rows behind the resources returned by the last ExplotarContratos, one per distinct
+		/// resource and in the order of the result. Null until the first run; empty when a run
+		/// returns nothing or fails.
+		/// </summary>
+		public IEnumerable<VistaTarea> TareasExplotadas { get; private set; }
 
 		#region IServicioExplosion Members
 
@@ -449,9 +455,16 @@
 
 		private IList<TRecurso> ExplotarComponentes(IEnumerable<ComponenteTarea> componentes)
 		{
+			// Cleared first, so a run that fails does not leave the rows of an earlier one.
+			TareasExplotadas = new List<VistaTarea>();
+
 			List<VistaTarea> plan = this.planDeEjecucion.Select(r => r).ToList();
 
 			List<TRecurso> recursosAnalizados = new List<TRecurso>();
+
+			// Plan row each resource was built from, by resource id; AgregarRecurso fills it
+			// together with recursosAnalizados.
+			var filasPorRecurso = new Dictionary<int, VistaTarea>();
 
 			// Parses the ';'-joined ids of IdFilaRecursoP and marks entries of the caller's
 			// idFilas with -1, recounting shared ids after each mark. Example: {4, 7, 9} against
@@ -498,40 +511,10 @@
 							//explosion contratos solo muestra materiales y no por fila
 							foreach (var componentePu in GetChild(plan, pu.IdTarea))
 							{
-								// Example: CantXCU 4 and ImportePU 25 store 100 in the entry's
-								// ImportePU; ManoDeObra adds CostoIndirecto and CostoMO.
-								var recursosProcesado = new RecursosAnalizadosPorPu()
-								{
-
-									Recurso = new ControlRecurso()
-									{
-										Id = componentePu.IdTarea,
-										Nombre = componentePu.ConceptoPresupuesto,
-										TipoRecurso = componentePu.TipoRecurso,
-										GeneraIVA = componentePu.GeneraIVA,
-										Producto = componentePu.Producto,
-										Monetario = componentePu.Monetario,
-										Codigo = componentePu.Codigo,
-										PrecioUnitario = componentePu.ImportePU,
-										ManoDeObra = componentePu.CostoIndirecto + componentePu.CostoMO,
-										Proveedor = componentePu.Proveedor,
-										Material = componentePu.Material
-									},
-									Cantidad = componentePu.CantXCU,
-									ImportePU = componentePu.CantXCU * componentePu.ImportePU
-									,
-									PorcentajeDeRecurso = 100
-								};
-
-								// Deduplication is by component row id, so once a component is
-								// recorded, it is not added again.
-								if (!recursosAnalizados.Exists(r => r.Recurso.Id == componentePu.IdTarea))
-								{
-
-									// Records the outermost price unit returned by GetParent.
-									recursosProcesado.PrecioUnitarioId = pu.IdTarea;
-									recursosAnalizados.Add((TRecurso)(RecursoAnalizado)recursosProcesado);
-								}
+								// Deduplication is by component row id; the price unit recorded is
+								// the outermost one, returned by GetParent.
+								AgregarRecurso(recursosAnalizados, filasPorRecurso, componentePu,
+									componentePu.IdTarea, componentePu.Codigo, pu.IdTarea);
 							}
 						}
 					}
@@ -556,34 +539,10 @@
 						var recurso = tareas.First();
 						
 						// Deduplication uses NumeroPresupuestal, which becomes the resource id.
-						if (!recursosAnalizados.Exists(recurso1 => recurso1.Recurso.Id == recurso.NumeroPresupuestal))
-						{
-							var recursosProcesado = new RecursosAnalizadosPorPu()
-							{
-
-								Recurso = new ControlRecurso()
-								{
-									Id = recurso.NumeroPresupuestal,
-									Nombre = recurso.ConceptoPresupuesto,
-									TipoRecurso = recurso.TipoRecurso,
-									GeneraIVA = recurso.GeneraIVA,
-									Producto = recurso.Producto,
-									Monetario = recurso.Monetario,
-									Codigo = desglose == null ? recurso.Codigo : desglose.Codigo,
-									PrecioUnitario = recurso.ImportePU,
-									ManoDeObra = recurso.CostoIndirecto + recurso.CostoMO,
-									Proveedor = recurso.Proveedor,
-									Material = recurso.Material
-								},
-								Cantidad = recurso.CantXCU,
-								ImportePU = recurso.CantXCU * recurso.ImportePU
-								,
-								PorcentajeDeRecurso = 100
-							};
-
-							recursosProcesado.PrecioUnitarioId = tareas.First().IdTarea;
-							recursosAnalizados.Add((TRecurso)(RecursoAnalizado)recursosProcesado);
-						}
+						AgregarRecurso(recursosAnalizados, filasPorRecurso, recurso,
+							recurso.NumeroPresupuestal,
+							desglose == null ? recurso.Codigo : desglose.Codigo,
+							recurso.IdTarea);
 
 					}
 
@@ -611,7 +570,7 @@
 					})
 					.ToList();
 
-				return recursosConMultiContratos;
+				return RegistrarTareasExplotadas(recursosConMultiContratos, filasPorRecurso);
 			}
 
 			var recursosPorMaterialProducto = new List<TRecurso>();
@@ -642,7 +601,59 @@
 				})
 				.ToList();
 
-			return recursosConMultiContratosPPM;
+			return RegistrarTareasExplotadas(recursosConMultiContratosPPM, filasPorRecurso);
+		}
+
+		/// <summary>
+		/// Builds a resource from a plan row and stores both under the resource id; an id already
+		/// stored keeps its first resource and row.
+		/// </summary>
+		private void AgregarRecurso(List<TRecurso> recursosAnalizados, Dictionary<int, VistaTarea> filasPorRecurso,
+			VistaTarea fila, int recursoId, string codigo, int precioUnitarioId)
+		{
+			if (filasPorRecurso.ContainsKey(recursoId))
+				return;
+
+			// Example: CantXCU 4 and ImportePU 25 store 100 in the entry's ImportePU; ManoDeObra
+			// adds CostoIndirecto and CostoMO.
+			var recursosProcesado = new RecursosAnalizadosPorPu()
+			{
+				Recurso = new ControlRecurso()
+				{
+					Id = recursoId,
+					Nombre = fila.ConceptoPresupuesto,
+					TipoRecurso = fila.TipoRecurso,
+					GeneraIVA = fila.GeneraIVA,
+					Producto = fila.Producto,
+					Monetario = fila.Monetario,
+					Codigo = codigo,
+					PrecioUnitario = fila.ImportePU,
+					ManoDeObra = fila.CostoIndirecto + fila.CostoMO,
+					Proveedor = fila.Proveedor,
+					Material = fila.Material
+				},
+				Cantidad = fila.CantXCU,
+				ImportePU = fila.CantXCU * fila.ImportePU,
+				PorcentajeDeRecurso = 100
+			};
+
+			recursosProcesado.PrecioUnitarioId = precioUnitarioId;
+			recursosAnalizados.Add((TRecurso)(RecursoAnalizado)recursosProcesado);
+			filasPorRecurso.Add(recursoId, fila);
+		}
+
+		/// <summary>
+		/// Sets TareasExplotadas to the rows behind the given result and returns that same result.
+		/// A resource returned several times contributes its row once.
+		/// </summary>
+		private IList<TRecurso> RegistrarTareasExplotadas(List<TRecurso> resultado, Dictionary<int, VistaTarea> filasPorRecurso)
+		{
+			TareasExplotadas = resultado.Select(r => r.Recurso.Id)
+				.Distinct()
+				.Select(id => filasPorRecurso[id])
+				.ToList();
+
+			return resultado;
 		}
 
 		/// <summary>
